The central-server tests depend on the CENTRAL_CERTS directory holding the stand-in's certificate and key. When the variable is unset, points nowhere, or lacks one of the files, the fixture fails with a vague null-argument error or a stand-in that never comes up. Setup should fail at once and say exactly what is missing, so a misconfigured test environment is easy to spot.

The fixture constructor reads CENTRAL_CERTS and passes the value straight to Path.Combine to build the path of accounts.json. It writes the account list there, then starts the CentralServer.dll stand-in with the certificate and key paths, also built from that directory. Nothing checks the inputs first. If CENTRAL_CERTS is unset, `certs` is null and Path.Combine throws an ArgumentNullException about a null path argument. That message never mentions the variable, so whoever runs the tests has to read the fixture to learn what went wrong. If the directory is missing, File.WriteAllText fails with a generic path error. If the directory exists but central.pem or central.key is absent, the stand-in is started anyway and probably dies on startup. NasStandIn.Start would then report a failure to reach 10.99.0.11:443, or every test would fail on TLS. Either way the real cause is buried.

I want setup to check its preconditions in a fixed order and raise an exception that names the variable or the file. An unset or blank CENTRAL_CERTS gets an InvalidOperationException that says the variable must name the directory holding central.pem and central.key. A value that is not an existing directory gets a DirectoryNotFoundException that quotes the value. The certificate and the key are each checked with File.Exists, and a missing one raises a FileNotFoundException that carries the full path and says whether the certificate or the private key is missing. All of this runs before accounts.json is written and before any process starts, so a bad configuration leaves nothing running for Dispose to clean up.

The two file checks share one small private static helper. It combines the directory and file name, checks that the file exists and returns the path. The constructor then passes that path to NasStandIn.Start, so the paths that were checked are the ones the stand-in receives and the Path.Combine calls for the certificate and key are not repeated. I considered having the stand-in or NasStandIn.Start report these problems. That would mean changing shared helpers that other fixtures probably use, and it would still only surface the problem after a process launch. The check belongs in this fixture because only this fixture knows which files the central server needs.

Edge cases: a CENTRAL_CERTS of only spaces counts as unset, because string.IsNullOrWhiteSpace treats it that way. accounts.json is not checked, because the fixture creates it itself. Nothing changes for a correctly configured run: the same accounts file is written and the same four arguments reach the stand-in in the same order, so both facts behave exactly as before.

Two examples. With CENTRAL_CERTS unset, setup currently fails with an ArgumentNullException from Path.Combine. Afterwards it fails with "CENTRAL_CERTS is not set; it must name the directory holding central.pem and central.key for the central-server stand-in." With CENTRAL_CERTS set to a directory that has central.pem but no central.key, the stand-in is currently launched and fails later in an unclear way. Afterwards setup throws a FileNotFoundException naming the private key path, and no process is started.

@@ -24,15 +24,30 @@
         public CentralServerTests()
         {
             string certs = Environment.GetEnvironmentVariable("CENTRAL_CERTS");
+            if (string.IsNullOrWhiteSpace(certs))
+                throw new InvalidOperationException("CENTRAL_CERTS is not set; it must name the directory holding central.pem and central.key for the central-server stand-in.");
+            if (!Directory.Exists(certs))
+                throw new DirectoryNotFoundException("CENTRAL_CERTS points to '" + certs + "', which is not an existing directory.");
+            string certificate = RequireFile(certs, "central.pem", "certificate");
+            string key = RequireFile(certs, "central.key", "private key");
             string accounts = Path.Combine(certs, "accounts.json");
             File.WriteAllText(accounts, Accounts);
             _Server = NasStandIn.Start("CentralServer.dll", string.Join(" ", "10.99.0.11", accounts,
-                Path.Combine(certs, "central.pem"), Path.Combine(certs, "central.key")), "10.99.0.11", 443);
+                certificate, key), "10.99.0.11", 443);
         }
 
         public void Dispose()
         {
             NasStandIn.Stop(_Server);
+        }
+
+        private static string RequireFile(string directory, string name, string description)
+        {
+            string path = Path.Combine(directory, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The central-server stand-in needs its " + description + " at '" + path
+                    + "', but the CENTRAL_CERTS directory does not contain it.", path);
+            return path;
         }
 
         [Fact]
